Looking up appointments by card number only returns those for today, so a patient who has booked for a later day sees nothing until that day arrives. Make it possible to list a card's appointments from today onward, soonest day first. The today-only lookup must keep working as it does.

The only lookup by card is GetYyqdList2. It runs the shared Records query with cardno equal to the given card and shijian equal to the server's date, formatted as yyyy-MM-dd. The equality on shijian is the whole limitation: a booking against a slot three days ahead is stored, but a card search cannot return it. The other list the header comment describes goes by slot id, which is no help to someone who has only a card number.

I add a separate method, GetUpcomingYyqdList, and leave GetYyqdList2 alone. Widening the existing comparison would silently change what today's callers get, and something like a check-in screen probably depends on seeing only the current day. The new method reuses Records, so its rows carry the same columns and a page can bind either result the same way. Its filter is shijian on or after today, with today included so that one call covers everything still ahead. It sorts by b.shijian and then a.id, because booking order says little about which visit comes first once several days are mixed.

Suppose the server date is 2024-05-10 and a card has bookings for 2024-05-09, 2024-05-13 and 2024-05-10, made in that order. The present lookup returns only the 2024-05-10 row. The new one returns 2024-05-10 and then 2024-05-13, and leaves out the past one. If the only booking is for 2024-05-13, the present lookup is empty and the new one gives that single row.

The comparison relies on shijian being zero-padded text, which the existing equality already needs. In that form text order equals date order, but a value such as 2024-5-9 would sort after 2024-05-10 and be wrongly included, so I say so in a comment. The header comment speaks of both lists differing only in their filter, which stops being true and has to be reworded. A test should pin down that yesterday is excluded, today is included, later days come in date order even when booked out of order, another card's rows stay out, and GetYyqdList2 still returns today only.

@@ -1,9 +1,10 @@
 /*
  * Manages daily slot rows in YY_YYXXB and reads the appointments booked against them. Exists and
  * Add share Parameters, so a caller can check the ksid, ysid, shijian and bcmc combination before
- * adding to avoid a second row for one day and session. Both appointment lists run the same
- * Records query and differ only in their filter: slot id in one, card number plus today's date in
- * the other. GetWCodeList pages a derived table carrying department, doctor and session names.
+ * adding to avoid a second row for one day and session. The three appointment lists run the same
+ * Records query: one filters by slot id, one by card number plus today's date, and one by card
+ * number from today onward, soonest day first. GetWCodeList pages a derived table carrying
+ * department, doctor and session names.
  */
 using System;
 using System.Data;
@@ -73,6 +74,17 @@
         }
 
         /// <summary>
+        /// 该卡今天及以后的预约记录，按号源日期先后排列
+        /// </summary>
+        public DataSet GetUpcomingYyqdList(string cardno)
+        {
+            // shijian is compared as text, which follows date order only while it is stored
+            // zero-padded as yyyy-MM-dd. Records of the same day come back in ascending id order.
+            return DbHelperSQL.Query(Records + " where a.cardno=@cardno and b.shijian>=@today order by b.shijian,a.id",
+                new SqlParameter("@cardno", cardno), new SqlParameter("@today", DateTime.Now.ToString("yyyy-MM-dd")));
+        }
+
+        /// <summary>
         /// 预约记录，带号源日期 shijian、科室名 ksmc、医生名 zjname
         /// </summary>
         private const string Records = "select a.*,b.shijian,k.ksmc,p.zjname from YY_YYJLB a inner join YY_YYXXB b on b.id=a.yyxxid"
